The yearly contribution summary gives amounts due with fractions of a grosz whenever a base doesn't divide evenly, so no real payment can match them exactly. Each amount due should be a whole number of grosze, with half a grosz rounded up, and the total should equal their sum.

The three amounts due are raw percentages of the bases: a base is divided by 100 and multiplied by 31, 9 or 2.45, and the product goes straight into SpoleczneNalezne, ZdrowotneNalezne and FunduszNalezne. Nothing brings the result back to two decimal places, so a base that itself has grosze, or one that doesn't suit the 2.45 rate, leaves a tail of extra digits. RazemNalezne adds the three together and carries the tails along. Contributions are paid in whole grosze, so such a total can never be settled exactly, and whatever is worked out from it as still owed probably keeps a tiny residue.

With a social base of 4666.55 and a health base of 3499.91, the present arithmetic gives 1446.6305, 314.9919 and 114.330475, totalling 1875.952875. With rounding they become 1446.63, 314.99 and 114.33, totalling 1875.95, which a payer can actually transfer. Bases of 4000 and 3000 still give 1240, 270 and 98, total 1608, because those products are already whole.

I round each contribution rather than only the total. Each is shown and paid as its own amount, and rounding just RazemNalezne would leave the parts with their tails and let the total disagree with the sum of what is displayed. Since the same calculation appears three times with only the base and the rate differing, one small private method keeps the rounding rule in a single place. Formatting the numbers for display would hide the digits but leave the values wrong. The midpoint mode has to be explicit, because decimal rounding in .NET defaults to the even neighbour: a health base of 4000.50 gives 360.045, which the default turns into 360.04, while the expected figure is 360.05.

The comment above the calculation needs to mention the rounding, and its example stays true. The view model is still created through ViewModelSource with no constructor arguments, so that usage is unaffected. A test should pin the uneven bases above, the 360.045 midpoint, the total as the exact sum of the three parts, and the round bases as a check that they don't move.

@@ -82,6 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given percentage of a base as an amount that can be paid, in whole grosze.
+        /// Half a grosz rounds up, e.g. 9% of 4000.50 is 360.045 and gives 360.05.
+        /// </summary>
+        private static decimal ObliczNalezna(decimal podstawa, decimal procent)
+        {
+            return Math.Round((podstawa / 100m) * procent, 2, MidpointRounding.AwayFromZero);
+        }
+
         private void OdswiezPodsumowanie()
         {
             if (string.IsNullOrWhiteSpace(Year))
@@ -106,10 +115,11 @@
             }
             // Due amounts are fixed percentages of the bases: social 31% and fund 2.45% of
             // PodstawaSpoleczne, health 9% of PodstawaZdrowotne; e.g. bases 4000 and 3000 give
-            // 1240, 98 and 270, total 1608.
-            SpoleczneNalezne = (opcja.PodstawaSpoleczne / 100m) * 31.0m;
-            ZdrowotneNalezne = (opcja.PodstawaZdrowotne / 100m) * 9m;
-            FunduszNalezne = (opcja.PodstawaSpoleczne / 100m) * 2.45m;
+            // 1240, 98 and 270, total 1608. Each amount is rounded to the grosz on its own, so the
+            // total is exactly the sum of the amounts shown.
+            SpoleczneNalezne = ObliczNalezna(opcja.PodstawaSpoleczne, 31.0m);
+            ZdrowotneNalezne = ObliczNalezna(opcja.PodstawaZdrowotne, 9m);
+            FunduszNalezne = ObliczNalezna(opcja.PodstawaSpoleczne, 2.45m);
             RazemNalezne = SpoleczneNalezne + ZdrowotneNalezne + FunduszNalezne;
             var skladki = uow.SkladkiZUS.Where(x => x.OpcjaSkladekZUSID == opcja.OpcjaSkladekZUSID).ToList();
             SpoleczneZaplacone = skladki.Sum(x => x.Spoleczne);
